On the general settings page, one click on check all or uncheck all overwrites all nine Enable checkboxes, and the mix the user had ticked before is gone. Someone who clicks the wrong one has to rebuild it from memory. Let Ctrl+Z on this page take back such clicks, latest first, and have it work straight after the click even if keyboard focus was elsewhere. A text box with typing of its own to undo keeps Ctrl+Z for that first. Opening a package or switching limited reader mode should end the chance to undo earlier clicks.

SetAllControl takes one bool and assigns it to the Enable checkboxes, nine of them according to its own summary. Nothing reads the boxes before they are written, so the earlier combination exists nowhere once the method returns. That is harmless when the boxes are already uniform, and costly when they are not, because a mixed selection is exactly what a person builds up by hand on a page like this.

A concrete case shows the loss. Suppose ctrl_DefaultViewerCheckEnable and ctrl_HelpEnable are ticked and the other seven are clear, and the user hits uncheck all by mistake. Today every box becomes false, and the opposite bulk click only makes every box true. Neither leads back to the two ticks. With the new behaviour the nine earlier values, true, seven times false, true, are kept before the overwrite, and Ctrl+Z puts them back box by box.

I considered a confirmation prompt before the bulk action, but that slows down every correct click to protect against the rare wrong one. A dedicated undo button would need markup and translated text, which reaches beyond this class. WPF already has ApplicationCommands.Undo with Ctrl+Z bound to it, so a CommandBinding set up in the constructor gives the feature a familiar shortcut without any new visual element. The constructor keeps its empty parameter list, so MainWindow, which creates panelGeneral with new UserControlGeneral(), is unaffected.

One remembered state is not enough. Take the same two ticks, then check all, then uncheck all. If only the latest earlier state were held, undo would return to all nine ticked and the user's own mix would still be lost. A stack solves this: the first Ctrl+Z gives all nine true, the second gives the original two ticks. The entries are arrays of nine nullable bools pushed only by a user's click, so I see no need for a size limit.

Clicking the same action twice needs care too. A second uncheck all changes nothing, and if it pushed nine false values, the next Ctrl+Z would appear to do nothing. So I only push when at least one box differs from the value about to be assigned. Array.TrueForAll states that directly, and since the comparison is on a nullable bool, an indeterminate box counts as different from both true and false and is remembered as such.

For the snapshot I list the nine boxes explicitly in one method and assign them back in the same order in another. An array of control references would be shorter, but the class addresses these boxes by name everywhere I touch it, and the plain form makes no further assumption about the control type. The price is that the order in the two methods must match, so I put them next to each other and say so in a comment. Anyone adding a tenth Enable box has to extend both as well as SetAllControl.

Keyboard focus decides whether the shortcut works at all. A key gesture is routed from the focused element upwards, so a binding on the user control is never reached if focus sits in some other part of the window. I do not know that the check-all control takes focus when clicked. Therefore SetAllControl finishes by checking IsKeyboardFocusWithin and, only when that is false, focuses ctrl_DefaultViewerCheckEnable. If focus is already on the page it stays where it is.

Text boxes have their own undo, and it should win. Routed commands offer the innermost element the first chance, so a focused text box with typing to take back handles Ctrl+Z itself, and the page's binding only gets its turn when the text box has nothing to undo. The page's own CanExecute handler reports true only while the stack has an entry, so with an empty stack it claims nothing and the command can carry on to any outer handler.

Limited reader mode is the interaction that worries me most. The class saves the converter checkbox states when that mode turns on and clears them when it turns off. A snapshot taken before such a switch and restored after it could put a converter value from one mode into the other, overriding what the mode has just set up. Trying to merge the two memories would be fragile, so InitExternalDependency_LimitedReaderMode empties the undo stack on every call. Bulk clicks made after the switch can still be undone, because their snapshots belong to the current mode.

I clear the stack at the very start of that method, before anything depends on packageOpeningMode. The parameter probably marks a project being loaded, and undoing into the selection of a previous project would be worse than having no undo. The summary currently says the flag limits the call to showing or hiding the info panel, which stops being accurate, so I amend it. Whether every load path goes through this method still has to be checked in the main window.

Individual ticks made after a bulk click are not recorded. Ctrl+Z then returns all nine boxes to how they were before the click, including any the user has since touched. Recording single ticks would mean listening to every box, which is far more than the problem calls for, and restoring the whole earlier set is easy to predict. The setting values themselves are not part of the snapshot, just as the bulk action leaves them alone.

Tests on an STA thread should pin a mixed selection returning after uncheck all and one undo, check all followed by uncheck all needing two undos, a repeated uncheck all adding no extra step, and the undo command being unavailable after a call to InitExternalDependency_LimitedReaderMode with either value of packageOpeningMode. By hand I would confirm that Ctrl+Z works right after a click when focus was outside the page, and that a text box with fresh typing undoes that typing first.

@@ -8,6 +8,7 @@
  */
 using CustomizationKit.Code;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -25,11 +26,21 @@
         private bool? LimitedReaderMode_Backup_InstallConverter = null;
         private bool? LimitedReaderMode_Backup_InstallConverterEnable = null;
 
+        /// <summary>
+        /// States of the nine Enable checkboxes before each check-all or uncheck-all click, latest
+        /// on top. Each entry has the order used by GetAllControl.
+        /// </summary>
+        private readonly Stack<bool?[]> CheckAll_UndoStates = new Stack<bool?[]>();
+
         public UserControlGeneral()
         {
             InitializeComponent();
 
             UILanguage.SetUILanguage();
+
+            // Ctrl+Z takes back check all and uncheck all. A focused text box that has typing to
+            // undo handles the command before it gets here.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, CheckAllUndo_Executed, CheckAllUndo_CanExecute));
         }
 
         // expose controls state to external class
@@ -138,6 +149,12 @@
         /// </summary>
         private void SetAllControl(bool value)
         {
+            // A click that changes nothing is not remembered, otherwise undoing it would appear
+            // to do nothing.
+            bool?[] before = GetAllControl();
+            if (!Array.TrueForAll(before, state => state == value))
+                CheckAll_UndoStates.Push(before);
+
             ctrl_DefaultViewerCheckEnable.IsChecked = value;
             ctrl_DefaultViewerIECheckEnable.IsChecked = value;
             ctrl_LaunchCreateAssistantCheckEnable.IsChecked = value;
@@ -147,14 +164,66 @@
             ctrl_CollectUsageDataEnable.IsChecked = value;
             ctrl_DeleteUserSettingsEnable.IsChecked = value;
             ctrl_HelpEnable.IsChecked = value;
+
+            // Ctrl+Z reaches this page only from a focused element inside it.
+            if (!IsKeyboardFocusWithin)
+                ctrl_DefaultViewerCheckEnable.Focus();
+        }
+
+        /// <summary>
+        /// Reads the nine Enable checkboxes. RestoreAllControl relies on the same order.
+        /// </summary>
+        private bool?[] GetAllControl()
+        {
+            return new bool?[]
+            {
+                ctrl_DefaultViewerCheckEnable.IsChecked,
+                ctrl_DefaultViewerIECheckEnable.IsChecked,
+                ctrl_LaunchCreateAssistantCheckEnable.IsChecked,
+                ctrl_InstallConverterCheckEnable.IsChecked,
+                ctrl_SetupTypeEnable.IsChecked,
+                ctrl_ShortcutDesktopEnable.IsChecked,
+                ctrl_CollectUsageDataEnable.IsChecked,
+                ctrl_DeleteUserSettingsEnable.IsChecked,
+                ctrl_HelpEnable.IsChecked
+            };
+        }
+
+        private void RestoreAllControl(bool?[] states)
+        {
+            ctrl_DefaultViewerCheckEnable.IsChecked = states[0];
+            ctrl_DefaultViewerIECheckEnable.IsChecked = states[1];
+            ctrl_LaunchCreateAssistantCheckEnable.IsChecked = states[2];
+            ctrl_InstallConverterCheckEnable.IsChecked = states[3];
+            ctrl_SetupTypeEnable.IsChecked = states[4];
+            ctrl_ShortcutDesktopEnable.IsChecked = states[5];
+            ctrl_CollectUsageDataEnable.IsChecked = states[6];
+            ctrl_DeleteUserSettingsEnable.IsChecked = states[7];
+            ctrl_HelpEnable.IsChecked = states[8];
+        }
+
+        private void CheckAllUndo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = CheckAll_UndoStates.Count > 0;
+        }
+
+        private void CheckAllUndo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Enable boxes ticked one by one since the click go back as well.
+            RestoreAllControl(CheckAll_UndoStates.Pop());
         }
 
         /// <summary>
         /// value switches limited reader mode on or off. packageOpeningMode limits the call to
-        /// showing or hiding the info panel.
+        /// showing or hiding the info panel and forgetting the check-all undo states, which every
+        /// call does.
         /// </summary>
         public void InitExternalDependency_LimitedReaderMode(bool value, bool packageOpeningMode)
         {
+            // States remembered before this call may hold a converter value that belongs to the
+            // other mode or to another package, so they must not be restored after it.
+            CheckAll_UndoStates.Clear();
+
             bool IsTrue = value;
             ctrl_InstallConverterCheckInfo.Visibility = IsTrue ? Visibility.Visible : Visibility.Hidden;
             // Hidden still reserves layout space, so the height is also set to 0 to collapse the
